A ball display gets its mesh and material once, when it is built, so showing a different ball means building a whole new object. It should be possible to put another mesh and material on an existing one. Position, running movement and lighting stay as they are, the hit area fits the new mesh, and the rest state goes back to the new material. The hit area should depend on the mesh alone; today a ball measured while turned or scaled gets a different width. Material copies made for lighting should not pile up over repeated use.

The class is built around one ball for life. m_material is readonly, the mesh goes straight from the constructor into a filter held only in a local variable, and the collider width is worked out once while the collider is being set up. A screen that wants to show the next ball in the same place has to build another object, with its own group, collider and subscriptions. I want the existing object to take a new mesh and material instead.

Calling the present SetMesh a second time is no answer. It adds a MeshFilter each time it runs, and Unity allows only one per GameObject, so the second call gets no usable component. The filter has to be added once and remembered, and assigning a mesh has to become a step of its own. That is why I separate InitMeshFilter from SetMesh and keep the filter in a field.

The hit area is the harder part. Today its width is the diagonal of m_meshRenderer.bounds in x and z, and those bounds are world-space and axis-aligned. That works tolerably in the constructor, where the measurement happens before HideForever applies m_basisOrientation. Measured later, on an object that already has its rest rotation or is halfway through a tween, the same expression answers a different question.

Take a mesh whose bounds are 3 in x and 4 in z. With no rotation or scale the present lines give the square root of 9 plus 16, which is 5. If the object is turned 45 degrees around y when the bounds are read, the world box is about 4.95 on both sides and the diagonal comes out as 7. The mesh is the same and the hit area is 40 percent wider. Reusing the renderer bounds for a swap would therefore make the width depend on the pose at that moment.

Mesh.bounds avoids this, because it is in the mesh's own space and ignores the transform. BoxCollider.size is a local size as well, and the group that carries the collider hangs under the ball, so the two belong together. With the new lines the 3 by 4 mesh gives 5 in every pose, and swapping in a mesh of 6 by 8 gives 10. The height of 0.8 and the depth of 0 stay what they are.

I use the same measure in the constructor rather than keeping two. Otherwise, putting the very same mesh back on a ball could change its hit area, which would be hard to explain. The consequence is a visible difference for a ball that is measured under a turned or scaled parent. If a scale of 2 is in force at that point, the 3 by 4 mesh measures 6 by 8 today and yields a width of 10 in local units, whereas it will yield 5. For an unturned, unscaled ball the number does not move. Whether any screen builds balls under a scaled parent still has to be checked, since its hit areas would change size.

One detail of the renderer bounds is worth preserving. A renderer without a mesh probably reports an empty box, so a ball built with a null mesh is simply an object with a zero-width collider. Reading p_mesh.bounds directly would turn that into an exception in the constructor. I let a missing mesh count as size zero, which keeps that case working and also lets a swap clear the ball.

The material side needs care because of lighting. ApplyLightedMaterial reads Renderer.material, which gives the renderer a private copy, and changes the shader on that copy. If a swap only assigned the new material, a lit ball would silently become unlit. So the swap has to know whether the ball is lit, and at present nothing records that. I keep the copy in m_litMaterial; a non-null value means lit, and no separate flag can drift away from it.

Holding that reference also fixes a weakness that swapping would make worse. HideForever assigns m_material again, and the copy made for lighting is left behind. Unity does not destroy such copies together with the renderer; they stay until unused assets are unloaded. Ten rounds of lighting and resetting leave ten orphaned materials today. With the new lines each reset destroys the copy it replaces, so at most one made this way exists per ball. A second ApplyLightedMaterial without a reset in between gets the same instance back from the renderer, so it creates nothing extra.

Returning to the original material then happens in one helper, ShowOriginalMaterial, used by the renderer setup, by HideForever and by the swap. It assigns m_material first and destroys the copy afterwards, so the renderer never points at a destroyed material. The swap reads the lit state before calling it, because the helper clears the field, and then lights the new material again if needed. A lit ball with material A that receives material B ends up showing a copy of B with the lit shader, and HideForever later shows B itself, because m_material has been replaced.

I destroy only the copy, never the previous m_material or the previous mesh. Those come from outside, and several balls probably share them. Their owner decides when they go. The one thing a caller could trip over is holding on to the renderer's lit copy after a reset, since that object will now be destroyed rather than merely detached.

The end of the ball's life is the remaining way to leak a copy. The class already learns of it through OnGroupDestroyed, so I release the copy there. I do it after subscribers of Destroyed have been called, so they still find the ball in the condition they find it in today. If one of them resets the ball first, the second release finds nothing and does nothing.

The swap deliberately leaves the transform, the tweens and the collider's enabled flag alone. Routing it through HideForever would be shorter, but that resets position, rotation and scale and calls Reveal, so a ball that is moving would jump and a ball with hit testing off would become clickable. The collider group's orientation and the rest pose also remain those given at construction; a ball needing a different pose is a different request. Like ApplyLightedMaterial, the method returns the ball for chaining.

A test should build a ball with a 3 by 4 mesh and expect a collider of 5 by 0.8 by 0, then swap in a 6 by 8 mesh while the object is turned 45 degrees and expect a width of 10. It should swap a lit ball and see the lit shader with the new material's texture, then reset it and see exactly the new material. It should also confirm that position and the collider's enabled flag survive a swap, and that after a frame the old lit copy is gone while the original materials still exist.

@@ -1,10 +1,10 @@
 /*
  * Builds a GameObject that shows a ball mesh with one material, plus a child group holding a box
  * collider that sets its hit area. The constructor adds the mesh filter, then the renderer, then
- * the collider, whose size comes from the renderer bounds. Finally, HideForever puts the object in
+ * the collider, whose size comes from the mesh bounds. Finally, HideForever puts the object in
  * its rest pose. Hide and Reveal only switch the collider, while HideForever restores position,
- * rotation, scale and material. Destruction of the collider group is reported to subscribers of
- * Destroyed.
+ * rotation, scale and material. ChangeBall puts another mesh and material on the same object and
+ * refits the collider. Destruction of the collider group is reported to subscribers of Destroyed.
  */
 using System;
 using Dalvitro.Unity.TTT.DTO;
@@ -18,7 +18,10 @@
         /// Rotation applied to the collider group, not to the mesh.
         /// </summary>
         private readonly Quaternion m_targetOrientation;
-        private readonly Material m_material;
+        /// <summary>
+        /// Material the object returns to in HideForever.
+        /// </summary>
+        private Material m_material;
         private readonly Vector3 m_targetPosition;
         /// <summary>
         /// Rotation the object returns to in HideForever.
@@ -28,6 +31,12 @@
 
         private BoxCollider m_boxCollider;
         private MeshRenderer m_meshRenderer;
+        private MeshFilter m_meshFilter;
+        /// <summary>
+        /// Copy of m_material that ApplyLightedMaterial puts on the renderer. Null while m_material
+        /// itself is shown.
+        /// </summary>
+        private Material m_litMaterial;
         
         private MiniWorldGroup m_group;
 
@@ -58,11 +67,13 @@
             gameObject_ = gameObject;
             parent = p_parent;
 
-            // Order matters: InitCollider reads m_meshRenderer bounds, and HideForever needs both
-            // the renderer and the collider.
+            // Order matters: SetMesh needs the filter, FitCollider needs the collider, and
+            // HideForever needs both the renderer and the collider.
+            InitMeshFilter();
             SetMesh(p_mesh);
             InitMeshRenderer();
             InitCollider();
+            FitCollider(p_mesh);
             HideForever();
         }
 
@@ -101,17 +112,40 @@
             LocalPosition = m_targetPosition;
             Rotation = m_basisOrientation;
             LocalScale = Vectors.One;
-            // Reassigns the original material, which drops any shader swapped in by
-            // ApplyLightedMaterial.
-            m_meshRenderer.materials = new Material[] { m_material };
+            // Drops any shader swapped in by ApplyLightedMaterial.
+            ShowOriginalMaterial();
             Reveal();
         }
 
         public BallUIRenderer ApplyLightedMaterial()
         {
             // Reading Renderer.material gives this renderer its own material instance, so
-            // m_material keeps its shader. Returns this for chaining.
-            m_meshRenderer.material.shader = Assets.Shaders.Lit;
+            // m_material keeps its shader. Unity does not destroy that instance with the renderer,
+            // so it is remembered for DropLitMaterial. Returns this for chaining.
+            m_litMaterial = m_meshRenderer.material;
+            m_litMaterial.shader = Assets.Shaders.Lit;
+            return this;
+        }
+
+        /// <summary>
+        /// Shows another mesh and material on this object and refits the hit area to the mesh.
+        /// Pose, running tweens, lighting and the Hide or Reveal state stay as they are. The
+        /// previous mesh and material are not destroyed, since other objects may share them.
+        /// </summary>
+        public BallUIRenderer ChangeBall(Mesh p_mesh, Material p_material)
+        {
+            // Read first, because ShowOriginalMaterial clears m_litMaterial.
+            bool isLit = m_litMaterial != null;
+
+            m_material = p_material;
+            SetMesh(p_mesh);
+            FitCollider(p_mesh);
+            ShowOriginalMaterial();
+
+            if (isLit)
+            {
+                ApplyLightedMaterial();
+            }
             return this;
         }
 
@@ -126,18 +160,26 @@
             Group.LocalRotation = m_targetOrientation;
 
             WorldNodes.OnDestroyed(Group, new DestroyedHandler(OnGroupDestroyed));
-            // The collider width is the diagonal of the world-space bounds in x and z, with height
-            // 0.8 and depth 0; the lambda ignores the old size. Example: bounds of 3 in x and 4 in
-            // z give a width of 5.
-            Vector3 originalSize = m_meshRenderer.bounds.size;
-            m_boxCollider.size = VectorUtil.Rebuild(m_boxCollider.size, (x, y, z) => new Vector3(MathUtil.Root(MathUtil.Square(originalSize.x) + MathUtil.Square(originalSize.z)), 0.8f, 0f));
-        }
-
+        }
+
+        void FitCollider(Mesh p_mesh)
+        {
+            // The collider width is the diagonal of the mesh bounds in x and z, with height 0.8 and
+            // depth 0; the lambda ignores the old size. Mesh bounds are local, like the collider
+            // size, so the current rotation and scale of the object do not affect the result.
+            // Example: bounds of 3 in x and 4 in z give a width of 5. No mesh gives a width of 0.
+            Vector3 meshSize = p_mesh != null ? p_mesh.bounds.size : Vector3.zero;
+            m_boxCollider.size = VectorUtil.Rebuild(m_boxCollider.size, (x, y, z) => new Vector3(MathUtil.Root(MathUtil.Square(meshSize.x) + MathUtil.Square(meshSize.z)), 0.8f, 0f));
+        }
+
+        void InitMeshFilter()
+        {
+            m_meshFilter = AddComponent<MeshFilter>();
+        }
 
         void SetMesh(Mesh p_mesh)
         {
-            MeshFilter meshFilter = AddComponent<MeshFilter>();
-            meshFilter.mesh = p_mesh;
+            m_meshFilter.mesh = p_mesh;
         }
 
         void InitMeshRenderer()
@@ -146,7 +188,25 @@
             m_meshRenderer.castShadows = false;
             m_meshRenderer.receiveShadows = false;
             m_meshRenderer.useLightProbes = false;
+            ShowOriginalMaterial();
+        }
+
+        void ShowOriginalMaterial()
+        {
+            // The renderer lets go of the lit copy before the copy is destroyed.
             m_meshRenderer.materials = new Material[] { m_material };
+            DropLitMaterial();
+        }
+
+        void DropLitMaterial()
+        {
+            if (m_litMaterial == null)
+            {
+                return;
+            }
+            // Qualified, because System also has an Object type.
+            UnityEngine.Object.Destroy(m_litMaterial);
+            m_litMaterial = null;
         }
 
         private static void Callback(BallUIRenderer p_ballRenderer)
@@ -157,6 +217,8 @@
         {
             // Reports this renderer, not the group, to Destroyed subscribers.
             m_onDestroyed.Invoke(this);
+            // Runs after the subscribers, so they still find the lit material in place.
+            DropLitMaterial();
         }
     }
 }
